The tests for the selection widgets cover too little, and three of them share one test. The button, radio group and combo box run in a single fact, so a failure in the button hides the state of the other two. Most paths are tried once: the carousel is swiped only to the left, a re-enabled button is never clicked, and only the last combo box item is picked. Each widget should be reported on its own under a fitting test name, with moves back, later choices and every combo box item covered. No existing check may be lost.

I start from what the combined fact does. ButtonRadioAndComboBoxSelect disables and re-enables a button, then goes straight on to build a radio group, and after the FindItem check it builds an owner and a combo box. All of that is one method, and xUnit stops a method at its first failed assertion. If the button's material does not come back after Toggle(true), nobody learns whether the radio group or the combo box works.

The second weakness is how narrow each path is. The button is clicked once before it is disabled, and the last assertion says clicks is 1. That proves the delegate was called once, but not that the button works again after Toggle(true). The material is checked by then; the collider, the label's alpha and the click are not. A Toggle that restored the material and left the collider off would pass today.

The radio group has a similar hole. Items 1 and 2 are clicked one right after the other, and only then is chosen compared with 2. If the report for item 1 went missing, or item 1 never took the active material, the final state would look the same. I want an assertion between the two clicks, and then a third click on item 0, so that a choice also moves away from item 2.

For the combo box, only "Hard" is picked. It sits at child 5 of the list, because the background and the two templates come first, and the owner ends up with param equal to 2. An error that always reports the last item would go unnoticed. "Easy" and "Normal" are never clicked at all.

The carousel test swipes left from the centre, 30 pixels a frame for six frames, and checks that index becomes 1, page 1 sits at 0 and page 0 at -10. The slide permits both directions in its setup, as far as I remember it, yet nothing ever swipes right. The last page and the way back from it are unchecked, and those are where a sign error in the direction would show.

My plan is to cut the combined fact at its natural seams rather than write new tests beside it. The three sections do not share objects: the radio group builds its own items, and the combo box has its own owner. Only the preparation is common, so each new test calls TestWorld.Fresh, MUI_data.Init and StartMaterialBehaviour itself. I keep StartMaterialBehaviour for the combo box too, although it may not need it, because the present test runs with it in place and I do not want to change the conditions along with the structure.

The combo box setup is long, so I turn it into a helper, StartComboBox, that returns the box with its three items added and hands the owner's receiver back through an out parameter. The construction can stay as it is, since its indentation already matches a method body. The receiver is not used inside the setup lambda, which matters because an out parameter cannot be captured there; only owner is captured, and that is an ordinary local.

Picking an item then becomes a theory over the three indices and labels. I prefer that to a loop inside one fact, since a loop would bring back the problem I am removing: a failure on "Easy" would hide "Normal" and "Hard". With index 0 the test takes child 3 and expects "Easy"; with index 2 it takes child 5 and expects "Hard" and param 2, which is exactly today's case. The open state, the count of six children, the label, the closed state and the selected text are all still asserted, now for each item.

One case in that theory is weaker than it looks. "Easy" is already the selected text before any click, and param is probably 0 before the owner is called, so index 0 could pass even if the click did nothing beyond closing the list. I therefore add a separate fact that picks "Hard" first, checks that param is 2, reopens the box and picks "Easy". Now the text must go from "Hard" back to "Easy" and param from 2 to 0, so a lost call is caught.

Reopening raises a question about the list itself. The box may keep its item objects or rebuild them, and I do not want the second test to depend on which. It looks the item up afresh after the second opening and makes no claim about the child count there. The count stays asserted in the theory, on the first opening, where it is asserted today.

For the carousel I move the gesture into SwipePage with a direction of -1 or 1. With -1 the sixth step puts the pointer at the centre minus 180 pixels, the same as now; with 1 it ends at the centre plus 180. The existing checks follow the first swipe unchanged. A second swipe to the left must then report index 2 and bring page 2 to 0, and a swipe to the right must report index 1, with page 1 at 0 and page 2 at 10.

The dots give a useful cross-check. The present assertions read colour 4 for the second page's dot and colour 0 for the first, so there are four vertices to a dot and the third dot starts at colour 8. On the last page I expect colour 8 green and colour 4 black, and after the swipe back the reverse. I keep the 120 frames of settling time and the one-decimal precision for every move, because the animation is the same one.

I considered checking what happens on a swipe past the last page, or on a second click on the radio item already chosen. Either would need me to settle what the widgets are meant to do there, and these lines say nothing about it. The cases I add only ask for the reverse or a repeat of something already asserted, so a failure would point at a real defect rather than at a guess of mine.

Two names have to change, since they would no longer be true: the combined fact splits into tests named after each widget, and the swipe test now covers both directions. Their comments are rewritten to match. Anyone filtering a run by the old names would need the new ones, but nothing should call test methods directly. What still has to be checked by running is that the material behaviour can be started afresh in several tests in a row; it probably can, as every test begins with a fresh world.

@@ -406,9 +406,22 @@
 			Screen.SetResolution(1920, 1080, true);
 		}
 
-		// a swipe to the left moves the carousel to the next page: OnIndexChanged, the page animates into place, its dot lights up.
-		[Fact]
-		public void SwipeMovesCarouselToNextPage()
+		// A slow swipe of one page from the screen's centre: to the left for -1, to the right for 1.
+		static void SwipePage(int direction)
+		{
+			Press(centre);
+			for (int i = 1; i <= 6; i++)
+			{
+				InputHost.SetMousePosition(centre + new Vector3(30 * i * direction, 0, 0));	// 30 px a frame
+				EngineHost.RunFrames(1);
+			}
+			Release(centre + new Vector3(180 * direction, 0, 0));
+		}
+
+		// a swipe to the left moves the carousel to the next page, one to the right back to the previous:
+		// OnIndexChanged, the page animates into place, its dot lights up.
+		[Fact]
+		public void SwipesMoveCarouselForwardAndBack()
 		{
 			TestWorld.Fresh();
 			StartPointer();
@@ -428,19 +441,28 @@
 			Assert.Equal(10f, pages[1].position.x, 3);
 			Assert.Equal(12, nav.dot.mesh.vertexCount);	// one dot a page
 
-			Press(centre);
-			for (int i = 1; i <= 6; i++)
-			{
-				InputHost.SetMousePosition(centre - new Vector3(30 * i, 0, 0));	// 30 px a frame: a slow swipe of one page
-				EngineHost.RunFrames(1);
-			}
-			Release(centre - new Vector3(180, 0, 0));
+			SwipePage(-1);
 			Assert.Equal(1, index);
 			EngineHost.RunFrames(120);
 			Assert.Equal(0f, pages[1].position.x, 1);
 			Assert.Equal(-10f, pages[0].position.x, 1);
 			Assert.Equal(Color.green, nav.dot.mesh.colors[4]);
 			Assert.Equal(Color.black, nav.dot.mesh.colors[0]);
+
+			SwipePage(-1);	// on to the last page
+			Assert.Equal(2, index);
+			EngineHost.RunFrames(120);
+			Assert.Equal(0f, pages[2].position.x, 1);
+			Assert.Equal(Color.green, nav.dot.mesh.colors[8]);
+			Assert.Equal(Color.black, nav.dot.mesh.colors[4]);
+
+			SwipePage(1);	// and back to the one before
+			Assert.Equal(1, index);
+			EngineHost.RunFrames(120);
+			Assert.Equal(0f, pages[1].position.x, 1);
+			Assert.Equal(10f, pages[2].position.x, 1);
+			Assert.Equal(Color.green, nav.dot.mesh.colors[4]);
+			Assert.Equal(Color.black, nav.dot.mesh.colors[8]);
 		}
 
 		static void SetField(object target, string name, object value) =>
@@ -474,10 +496,9 @@
 			return go.AddComponent<T>();
 		}
 
-		// a disabled button turns grey and unclickable; radio items keep one choice and report it; the combo box lists its items
-		// and a click on one selects it and calls the owner with its index.
-		[Fact]
-		public void ButtonRadioAndComboBoxSelect()
+		// a disabled button turns grey and unclickable; enabled again it looks and works as before.
+		[Fact]
+		public void ButtonDisablesAndComesBack()
 		{
 			TestWorld.Fresh();
 			MUI_data.Init();
@@ -494,6 +515,19 @@
 			ok.Toggle(true);
 			Assert.Equal("UI_button", ok.bkg.sharedMaterial.name);
 			Assert.Equal(1, clicks);
+			Assert.Equal(1f, ok.GetComponentInChildren<TextMesh>().color.a);
+			Assert.True(ok.GetComponent<Collider>().enabled);
+			ok.SendMessage("Click");
+			Assert.Equal(2, clicks);
+		}
+
+		// radio items keep one choice and report each new one by its index.
+		[Fact]
+		public void RadioGroupKeepsOneChoice()
+		{
+			TestWorld.Fresh();
+			MUI_data.Init();
+			StartMaterialBehaviour();
 
 			UI.RadioGroup group = Make<UI.RadioGroup>("Radio", g =>
 			{
@@ -504,15 +538,26 @@
 			int chosen = -1;
 			group.itemChanged = i => chosen = i;
 			group.GetItem(1).SendMessage("Click");
+			Assert.Equal(1, chosen);
+			Assert.Equal("UI_button_active", group.GetItem(1).bkg.sharedMaterial.name);
 			group.GetItem(2).SendMessage("Click");
 			Assert.Equal(2, chosen);
 			Assert.Equal(2, group.GetActiveItemIndex());
 			Assert.Equal("UI_button_active", group.GetItem(2).bkg.sharedMaterial.name);
 			Assert.Equal("UI_button", group.GetItem(1).bkg.sharedMaterial.name);
+			group.GetItem(0).SendMessage("Click");
+			Assert.Equal(0, chosen);
+			Assert.Equal(0, group.GetActiveItemIndex());
+			Assert.Equal("UI_button_active", group.GetItem(0).bkg.sharedMaterial.name);
+			Assert.Equal("UI_button", group.GetItem(2).bkg.sharedMaterial.name);
 			Assert.Equal(-1, group.FindItem("Missing"));
-
+		}
+
+		// A combo box with the items Easy, Normal and Hard; its choice goes to the owner's component, given back in result.
+		static MUI_ComboBox StartComboBox(out MUI_click_CallFunction_Int result)
+		{
 			GameObject owner = new GameObject("Owner");
-			MUI_click_CallFunction_Int result = owner.AddComponent<MUI_click_CallFunction_Int>();
+			result = owner.AddComponent<MUI_click_CallFunction_Int>();
 			MUI_ComboBox combo = Make<MUI_ComboBox>("Combo", c =>
 			{
 				c.gameObject.AddComponent<MeshRenderer>();
@@ -543,17 +588,56 @@
 			combo.AddItem("Easy");
 			combo.AddItem("Normal");
 			combo.AddItem("Hard");
+			return combo;
+		}
+
+		// An item of the opened list by its index: the background and the two templates come before the items.
+		static MUI_ComboBoxItem ComboItem(MUI_ComboBox combo, int index) =>
+			combo.itemsList.transform.GetChild(3 + index).GetComponent<MUI_ComboBoxItem>();
+
+		// the combo box lists its items; a click on any of them closes the list, selects it and calls the owner with its index.
+		[Theory]
+		[InlineData(0, "Easy")]
+		[InlineData(1, "Normal")]
+		[InlineData(2, "Hard")]
+		public void ComboBoxClickSelectsItem(int index, string text)
+		{
+			TestWorld.Fresh();
+			MUI_data.Init();
+			StartMaterialBehaviour();
+			MUI_ComboBox combo = StartComboBox(out MUI_click_CallFunction_Int result);
 			Assert.Equal("Easy", combo.selectedText.text);
 			combo.SendMessage("Click");
 			Assert.True(combo.IsOpen());
-			Transform list = combo.itemsList.transform;
-			Assert.Equal(3 + 3, list.childCount);	// background, the two templates and three items
-			MUI_ComboBoxItem hard = list.GetChild(5).GetComponent<MUI_ComboBoxItem>();
-			Assert.Equal("Hard", hard.text.text);
-			hard.checkIcon.SendMessage("Click");
+			Assert.Equal(3 + 3, combo.itemsList.transform.childCount);	// background, the two templates and three items
+			MUI_ComboBoxItem item = ComboItem(combo, index);
+			Assert.Equal(text, item.text.text);
+			item.checkIcon.SendMessage("Click");
 			Assert.False(combo.IsOpen());
+			Assert.Equal(text, combo.selectedText.text);
+			Assert.Equal(index, result.param);
+		}
+
+		// a combo box opened again takes another choice in place of the first, also back to the first item.
+		[Fact]
+		public void ComboBoxReopensForAnotherChoice()
+		{
+			TestWorld.Fresh();
+			MUI_data.Init();
+			StartMaterialBehaviour();
+			MUI_ComboBox combo = StartComboBox(out MUI_click_CallFunction_Int result);
+			combo.SendMessage("Click");
+			ComboItem(combo, 2).checkIcon.SendMessage("Click");
 			Assert.Equal("Hard", combo.selectedText.text);
 			Assert.Equal(2, result.param);
+			EngineHost.RunFrames(1);
+
+			combo.SendMessage("Click");
+			Assert.True(combo.IsOpen());
+			ComboItem(combo, 0).checkIcon.SendMessage("Click");
+			Assert.False(combo.IsOpen());
+			Assert.Equal("Easy", combo.selectedText.text);
+			Assert.Equal(0, result.param);
 		}
 
 		// the tree dropdown opens its levels, a leaf click sets the field and reports the item; a value is found anywhere in the tree.
